When working out the colours available for the selected cells, a single value list and several value lists are handled by separate branches that repeat the same conversion to system colour names. Handle both in one path, so the conversion exists once, with results unchanged for every selection.

The code branches three ways on how many value lists were gathered. With more than one, it aggregates them with Intersect and turns each remaining entry into a system colour name. With exactly one, it skips the aggregation and runs the same FromString, ToSystemColor and Name chain over intersectionSets[ 0 ]. With none, it sets finalList to null. The first two branches differ only in the list they loop over, so a change to the conversion has to be made twice, and forgetting one would make a one-list selection name its colours differently from a larger one.

The split is not needed, because Aggregate without a seed returns the only element of a one-element sequence and never calls the lambda. Widening the first condition to cover any non-empty set therefore gives the single-list case for free, and the second loop can go. I prefer this to extracting a helper for the conversion, which would keep both branches and add a method just to join them. What remains after that is the empty case, so a plain else says enough.

Take one list holding FF0000 and 00FF00. Today the second branch adds two names in that order; afterwards Aggregate hands back that same list and the shared loop adds the same two names. With the lists A, B, C and C, B, the intersection is B, C in the order of the first list, both before and after. With no lists the result is still null.

The guard must stay, since Aggregate throws on an empty sequence. A single list with no entries still yields an empty result and not null, and duplicates within a single list survive because Intersect is never applied to it. A test should pin down those two cases, along with the order for two lists and the null for none. The comment about two or more lists becomes false, so it has to describe both situations.

@@ -260,10 +260,11 @@
 
             // An empty cell valuelist by itself is enough to disable the UI dropdown in most cases
 
-            if ( intersectionSets.Count > 1 )
-            {
-                // If there are two or more value lists, find the color possibilities common
-                // to all cells. Preserve the order of colors.
+            if ( intersectionSets.Count > 0 )
+            {
+                // Find the color possibilities common to all value lists. A single list is
+                // taken as it is, since there is nothing to intersect it with. Preserve the
+                // order of colors.
 
                 List<String> intersectionList = intersectionSets.Aggregate( ( a, b ) => a.Intersect( b ).ToList() );
 
@@ -273,18 +274,8 @@
                 {
                     finalList.Add( Fenneza.Xpress.TableSubsystem.TableStyle.Color.FromString( hex ).ToSystemColor().Name );
                 }
-
-            }
-            else if ( intersectionSets.Count == 1 )
-            {
-                // If there is just one, it better be in the defined color enumeration.
-                foreach ( string col in intersectionSets[ 0 ] )
-                {
-                    finalList.Add( Fenneza.Xpress.TableSubsystem.TableStyle.Color.FromString( col ).ToSystemColor().Name );
-                }
-
-            }
-            else if ( intersectionSets.Count < 1 )
+            }
+            else
             {
                 // Nothing defined. Happens when the cell is Inheritable. DTD says: ALlowed values not available via DDD.
                 finalList = null;
